The PDV closes a sale in two ways, with an NFC-e or as a sale without nota. Each path carries its own full copy of the sale header, the item lines, the cash drawer opening and the clean-up that frees the PDV for the next customer. A field or rule changed in one copy is easily forgotten in the other, and the sales would then be recorded differently. Each of these should be defined only once and used by both paths. What is saved, printed and shown, and the order in which it happens for the operator, must stay as today.

The two methods that close a sale, EfetuarVenda and EfetuarVendaDnf, differ in what makes the sale final: one asks NotaFiscalService for an authorised NFC-e, the other calls EfetivarVenda directly. Around that difference they repeat each other. Both build a Venda from the coupon on screen, both project _itens into VendaItem, both apply the delivery data, both open the drawer and both reset the form afterwards.

Comparing the two headers field by field, I find only two real differences. NaturezaOperacao is "VENDA AO CONSUMIDOR" on one side and "VENDA SEM NOTA (MEI)" on the other. Data is DateTime.Now with an NFC-e, while the sale without nota uses _dataVenda when PermitirDataRetroativa is on and DateTime.Today otherwise. Customer, seller, deposit, origin, presence indicator, discount, total, observations and the "ABERTO" status are the same assignments written twice.

The item projection has no difference at all, down to the comment about QtdPromocao and faithful reprinting. That comment shows why the duplication matters: the promotion fields exist so that a reprint matches the original coupon. If somebody later adds a field to one projection only, the reprint would be right for one kind of sale and wrong for the other, and nothing at compile time would say so.

So I want one method that builds the header, taking as parameters exactly the two things that vary plus the total, and one that builds the items. Both read the form's own fields, as the present code does. I pass the date as a DateTime rather than a formatted string, so the "dd/MM/yyyy" format also stands in a single place.

I consider merging the two closing methods into one with a flag for the nota, and decide against it. With an NFC-e, a rejection has to delete the saved sale and explain the fiscal error; without one, a lack of stock has to delete it and show another notice. The cash session link also happens at different moments. A single method would be a chain of branches on the flag, harder to read than two short ones that share their common parts.

AplicarEntregaNaVenda goes inside the header builder. Today each path calls it by hand after the items are built and immediately before saving. Forgetting that call in some third path would silently lose the delivery address and the fee, so it belongs to the step that produces the Venda. Running it before the item projection rather than after makes no difference, because the projection reads only _itens and never touches venda.

The drawer is the next repeated piece. Both copies check _cfgPdv.AbrirGaveta and the "Abre Gaveta" permission, then send the command to the CupomImpressora and swallow any failure, since the sale is already stored and a printer problem must not block the till. I keep the condition and the empty catch exactly so, with one comment giving the reason. The call stays after the printing attempt in both paths, so the drawer still never opens before an NFC-e is authorised.

The clean-up needs more care, because the two paths do not run in the same order. With an NFC-e, MarcarOrigensImportadasComoFaturadas runs after the change message and just before the coupon is emptied. Without nota, it runs earlier, before the receipt is printed. I therefore leave that call out of the shared clean-up and keep it where each path has it. Hiding it there would move one of them, and whether it depends on the coupon still holding its items would have to be checked first.

The date reset is the other asymmetry. Only the sale without nota sets _dataVenda back to today and _dataVendaNoCaixa to true. I keep this in that path, right before the shared clean-up. It used to sit between clearing the items and AtualizarEstado; now it comes just ahead of clearing the items, still before AtualizarEstado, so a screen refresh that reads the date probably sees today, as before. Applying the reset to the NFC-e path as well would be a change of behaviour that nobody asks for here.

The status text and the "TROCO" message also stay in each method. The status really differs, since one shows the NFC-e number and the other the sale number. The change message is one line, tied to that spot in each sequence; in the NFC-e path it sits between the status and the marking of imported origins. Pulling it out would gain little and blur an order that I want to remain readable.

Take a coupon with two lines whose Total values are 20,00 and 5,00, a coupon discount of 3,00 and a total of 22,00 handed in. Today each method computes ValorProdutos as 25, DescontoValor as 3 and ValorTotal as 22, and numbers the items 1 and 2 in Ordem. With the shared builders both paths still give 25, 3, 22 and the same two positions, only now from one expression instead of two.

For the date, suppose _dataVenda is 10 March 2025 and PermitirDataRetroativa is on. The sale without nota is stored with "10/03/2025" under the present lines and also under the new ones, because that choice stays with the caller and only the formatting moves. With the setting off it stores today's date. A sale with NFC-e ignores _dataVenda in both versions and stores the current day.

Nothing changes for whoever starts a sale. The keyboard handling in another part of the form calls Finalizar and FinalizarRapido without arguments, and neither is touched. The new methods are private and carry names that speak of the coupon and of the moment after the sale, so a clash with another part of the class is unlikely, though the compiler would point it out at once.

A test should pin down that the same coupon closed both ways gives equal headers apart from Numero, Data and NaturezaOperacao, and equal item lists, including VariacaoId and the promotion fields. It is also worth checking that a delivery fee reaches the saved sale in both cases, that a rejected NFC-e leaves the items in place, and that after a successful sale the observation is empty, the pending quantity is 1 and the coupon discount is 0. An existing test already builds the form with a user name, so such checks have a place to start.

@@ -288,54 +288,31 @@
         EfetuarVenda(total, pagamentos, 0);
     }
 
-    /// <summary>Grava a venda, emite a NFC-e e, autorizada, imprime o cupom e libera o PDV para a próxima venda.</summary>
-    private void EfetuarVenda(decimal total, List<VendaPagamento> pagamentos, decimal troco)
-    {
-        // O caixa pode ter sido fechado em outro terminal antes da finalização — respeita a trava.
-        _sessao = CaixaSessaoRepositorio.Aberta();
-        if (_sessao is null)
-        {
-            AvisoDialog.Atencao(this, "Caixa", "O caixa foi fechado em outro terminal.\n\nAbra o caixa (F9) para finalizar a venda.");
-            return;
-        }
-
-        // Lote vencido: pede a confirmação do operador.
-        if (!Vendas.LoteVencidoGuard.Autorizar(this, _itens.Select(i => (i.ProdutoId, i.VariacaoId, i.Descricao)), _depositoPdvId)) return;
-
-        // Modo Não Fiscal (MEI): oferece NFC-e para a venda. Não → DNF. Sim sem cliente → pergunta o CPF na nota.
-        if (_cfgPdv.NaoFiscal)
-        {
-            // Sem a pergunta ligada na configuração, a venda vai direto como DNF.
-            if (_cfgPdv.PerguntarNfceNoDnf &&
-                MessageBox.Show(this, "Deseja emitir a NFC-e desta venda?\n\n(Enter = Não — a venda sai sem nota, como DNF)",
-                    "Emitir NFC-e?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-            {
-                if (_clienteId == 0 && MessageBox.Show(this, "Incluir o CPF/CNPJ do consumidor na nota?\n\n(Enter = Não)",
-                        "CPF na nota?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
-                    InformarCpfNota(this);
-            }
-            else { EfetuarVendaDnf(total, pagamentos, troco); return; }
-        }
-
-        var valorProdutos = _itens.Sum(i => i.Total);
-
-        // CABEÇALHO da venda.
+    /// <summary>Monta o CABEÇALHO da venda a partir do cupom em tela, já com os dados de entrega.
+    /// Vale para a venda com NFC-e e sem nota: só a natureza da operação e a data mudam.</summary>
+    private Venda MontarVendaDoCupom(decimal total, string naturezaOperacao, DateTime data)
+    {
         var venda = new Venda
         {
             Tipo = "FATURAMENTO",
             Numero = VendaRepositorio.ProximoNumero("FATURAMENTO"),
-            Data = DateTime.Now.ToString("dd/MM/yyyy"),
+            Data = data.ToString("dd/MM/yyyy"),
             ClienteId = _clienteId, ClienteNome = _clienteNome, ClienteDoc = _docNota,
             VendedorId = _vendedorId, VendedorNome = _vendedorNome,
             DepositoId = _depositoPdvId,    // posto padrão do PDV
-            NaturezaOperacao = "VENDA AO CONSUMIDOR", OrigemTipo = "PDV",
+            NaturezaOperacao = naturezaOperacao, OrigemTipo = "PDV",
             IndicadorPresenca = 1, ConsumidorFinal = true,
-            ValorProdutos = valorProdutos, DescontoValor = _descontoCupom,
+            ValorProdutos = _itens.Sum(i => i.Total), DescontoValor = _descontoCupom,
             ValorTotal = total, Observacoes = _observacao,
-            Status = "ABERTO"                  // ← grava como ABERTO até a NFC-e ser autorizada
+            Status = "ABERTO"                  // ← fica ABERTO até a NFC-e ser autorizada / a venda ser efetivada
         };
-
-        var itensDoc = _itens.Select((it, i) => new VendaItem
+        AplicarEntregaNaVenda(venda);
+        return venda;
+    }
+
+    /// <summary>Converte as linhas do cupom nos itens da venda, na ordem em que estão na tela.</summary>
+    private List<VendaItem> MontarItensDoCupom() =>
+        _itens.Select((it, i) => new VendaItem
         {
             Ordem = i + 1, TipoItem = "P", RefId = it.ProdutoId,
             Codigo = it.Codigo, Descricao = it.Descricao, Unidade = it.Unidade,
@@ -345,7 +322,37 @@
             VariacaoId = it.VariacaoId, VariacaoDescricao = it.VariacaoDescricao
         }).ToList();
 
-        AplicarEntregaNaVenda(venda);
+    /// <summary>Grava a venda, emite a NFC-e e, autorizada, imprime o cupom e libera o PDV para a próxima venda.</summary>
+    private void EfetuarVenda(decimal total, List<VendaPagamento> pagamentos, decimal troco)
+    {
+        // O caixa pode ter sido fechado em outro terminal antes da finalização — respeita a trava.
+        _sessao = CaixaSessaoRepositorio.Aberta();
+        if (_sessao is null)
+        {
+            AvisoDialog.Atencao(this, "Caixa", "O caixa foi fechado em outro terminal.\n\nAbra o caixa (F9) para finalizar a venda.");
+            return;
+        }
+
+        // Lote vencido: pede a confirmação do operador.
+        if (!Vendas.LoteVencidoGuard.Autorizar(this, _itens.Select(i => (i.ProdutoId, i.VariacaoId, i.Descricao)), _depositoPdvId)) return;
+
+        // Modo Não Fiscal (MEI): oferece NFC-e para a venda. Não → DNF. Sim sem cliente → pergunta o CPF na nota.
+        if (_cfgPdv.NaoFiscal)
+        {
+            // Sem a pergunta ligada na configuração, a venda vai direto como DNF.
+            if (_cfgPdv.PerguntarNfceNoDnf &&
+                MessageBox.Show(this, "Deseja emitir a NFC-e desta venda?\n\n(Enter = Não — a venda sai sem nota, como DNF)",
+                    "Emitir NFC-e?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                if (_clienteId == 0 && MessageBox.Show(this, "Incluir o CPF/CNPJ do consumidor na nota?\n\n(Enter = Não)",
+                        "CPF na nota?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    InformarCpfNota(this);
+            }
+            else { EfetuarVendaDnf(total, pagamentos, troco); return; }
+        }
+
+        var venda = MontarVendaDoCupom(total, "VENDA AO CONSUMIDOR", DateTime.Now);
+        var itensDoc = MontarItensDoCupom();
         int idSalvo;
         try { idSalvo = VendaRepositorio.Salvar(venda, itensDoc, pagamentos); }
         catch (Exception ex) { AvisoDialog.Erro(this, "PDV", "Erro ao salvar a venda:\n\n" + ex.Message); return; }
@@ -367,22 +374,13 @@
             try { CupomNfcePrinter.Imprimir(nota, venda, pagamentos, troco); }
             catch (Exception exImp) { AvisoDialog.Atencao(this, "Impressão", "NFC-e autorizada, mas houve um erro ao imprimir o cupom:\n\n" + exImp.Message); }
 
-            // Abre a GAVETA do caixa após a NFC-e autorizada, via impressora de CUPOM. Falha de comando
-            // não trava a venda (a NFC-e já foi emitida e o cupom já imprimiu).
-            // Só com a configuração "Abrir gaveta" do PDV e a permissão "Abre Gaveta" do perfil.
-            if (_cfgPdv.AbrirGaveta && Permissoes.Pdv("Abre Gaveta"))
-            {
-                try { RawPrinter.AbrirGaveta(QuaviVex.Core.Data.ConfiguracaoFiscalRepositorio.AtualParaImpressao().CupomImpressora); }
-                catch { /* silencioso — não trava o caixa */ }
-            }
+            AbrirGavetaAposVenda();   // só depois da NFC-e autorizada
 
             _lblStatus.Text = $"VENDA OK — NFC-e Nº {nota.Numero}";
             if (troco > 0) MessageBox.Show(this, "TROCO:  R$ " + troco.ToString("N2", PtBr), "Troco", MessageBoxButtons.OK, MessageBoxIcon.Information);
             // Origens importadas viram FATURADO ao receber o pagamento do Faturamento via PDV.
             MarcarOrigensImportadasComoFaturadas();
-            _itens.Clear(); _observacao = ""; _qtdPendente = 1; _descontoCupom = 0; AtualizarHintQtd();
-            _estado = Estado.Livre; AtualizarEstado(); _txtProduto.Clear();
-            MostrarPagamentoCliente(pagamentos, total, troco);   // visor do cliente
+            LiberarPdvAposVenda(pagamentos, total, troco);
         }
         else
         {
@@ -407,38 +405,31 @@
         }
     }
 
+    /// <summary>Abre a GAVETA do caixa pela impressora de CUPOM da configuração fiscal, com ou sem nota.
+    /// Só com a configuração "Abrir gaveta" do PDV e a permissão "Abre Gaveta" do perfil.</summary>
+    private void AbrirGavetaAposVenda()
+    {
+        if (!_cfgPdv.AbrirGaveta || !Permissoes.Pdv("Abre Gaveta")) return;
+        try { RawPrinter.AbrirGaveta(QuaviVex.Core.Data.ConfiguracaoFiscalRepositorio.AtualParaImpressao().CupomImpressora); }
+        catch { /* silencioso — a venda já foi gravada, não trava o caixa */ }
+    }
+
+    /// <summary>Esvazia o cupom vendido, deixa o PDV livre para a próxima venda e mostra o pagamento ao cliente.</summary>
+    private void LiberarPdvAposVenda(List<VendaPagamento> pagamentos, decimal total, decimal troco)
+    {
+        _itens.Clear(); _observacao = ""; _qtdPendente = 1; _descontoCupom = 0; AtualizarHintQtd();
+        _estado = Estado.Livre; AtualizarEstado(); _txtProduto.Clear();
+        MostrarPagamentoCliente(pagamentos, total, troco);   // visor do cliente
+    }
+
     /// <summary>Venda sem nota (MEI / não fiscal): grava a venda, efetiva (baixa o estoque e gera o
     /// Contas a Receber) e imprime o comprovante. Sem nota na SEFAZ.</summary>
     private void EfetuarVendaDnf(decimal total, List<VendaPagamento> pagamentos, decimal troco)
     {
-        var valorProdutos = _itens.Sum(i => i.Total);
-        var venda = new Venda
-        {
-            Tipo = "FATURAMENTO",
-            Numero = VendaRepositorio.ProximoNumero("FATURAMENTO"),
-            // Data retroativa só quando a configuração do PDV permite.
-            Data = (_cfgPdv.PermitirDataRetroativa ? _dataVenda : DateTime.Today).ToString("dd/MM/yyyy"),
-            ClienteId = _clienteId, ClienteNome = _clienteNome, ClienteDoc = _docNota,
-            VendedorId = _vendedorId, VendedorNome = _vendedorNome,
-            DepositoId = _depositoPdvId,    // posto padrão do PDV
-            NaturezaOperacao = "VENDA SEM NOTA (MEI)", OrigemTipo = "PDV",
-            IndicadorPresenca = 1, ConsumidorFinal = true,
-            ValorProdutos = valorProdutos, DescontoValor = _descontoCupom,
-            ValorTotal = total, Observacoes = _observacao,
-            Status = "ABERTO"
-        };
-
-        var itensDoc = _itens.Select((it, i) => new VendaItem
-        {
-            Ordem = i + 1, TipoItem = "P", RefId = it.ProdutoId,
-            Codigo = it.Codigo, Descricao = it.Descricao, Unidade = it.Unidade,
-            Quantidade = it.Quantidade, ValorUnitario = it.ValorUnitario, ValorTotal = it.Total,
-            DescontoPct = it.DescontoPct, DescontoPromocao = it.DescontoSacola, Promocao = it.PromocaoSacola,
-            QtdPromocao = it.QtdSacola,           // (n) da UMA promoção aplicada — reimpressão fiel
-            VariacaoId = it.VariacaoId, VariacaoDescricao = it.VariacaoDescricao
-        }).ToList();
-
-        AplicarEntregaNaVenda(venda);
+        // Data retroativa só quando a configuração do PDV permite.
+        var venda = MontarVendaDoCupom(total, "VENDA SEM NOTA (MEI)",
+            _cfgPdv.PermitirDataRetroativa ? _dataVenda : DateTime.Today);
+        var itensDoc = MontarItensDoCupom();
         int id;
         try { id = VendaRepositorio.Salvar(venda, itensDoc, pagamentos); }
         catch (Exception ex) { AvisoDialog.Erro(this, "PDV", "Erro ao salvar a venda:\n\n" + ex.Message); return; }
@@ -469,21 +460,11 @@
         try { CupomNfcePrinter.ImprimirDnf(venda, pagamentos, troco, venda.Numero); }
         catch (Exception exImp) { AvisoDialog.Atencao(this, "Impressão", "Venda registrada, mas houve um erro ao imprimir o comprovante:\n\n" + exImp.Message); }
 
-        // Abre a gaveta também na venda DNF, pela impressora de cupom da configuração fiscal.
-        // Falha do comando é silenciosa: a venda já foi gravada e o comprovante saiu, não pode travar o caixa.
-        // Só com a configuração "Abrir gaveta" do PDV e a permissão "Abre Gaveta" do perfil.
-        if (_cfgPdv.AbrirGaveta && Permissoes.Pdv("Abre Gaveta"))
-        {
-            try { RawPrinter.AbrirGaveta(QuaviVex.Core.Data.ConfiguracaoFiscalRepositorio.AtualParaImpressao().CupomImpressora); }
-            catch { /* silencioso — comprovante já saiu, nao trava o caixa */ }
-        }
+        AbrirGavetaAposVenda();
 
         _lblStatus.Text = $"VENDA OK — Nº {venda.Numero}";
         if (troco > 0) MessageBox.Show(this, "TROCO:  R$ " + troco.ToString("N2", PtBr), "Troco", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        _itens.Clear(); _observacao = "";
         _dataVenda = DateTime.Today; _dataVendaNoCaixa = true;   // PDV volta a começar em hoje
-        _qtdPendente = 1; _descontoCupom = 0; AtualizarHintQtd();
-        _estado = Estado.Livre; AtualizarEstado(); _txtProduto.Clear();
-        MostrarPagamentoCliente(pagamentos, total, troco);   // visor do cliente
+        LiberarPdvAposVenda(pagamentos, total, troco);
     }
 }
